While the launcher verifies game files, the status line shows how much has been checked and the current file name, but not how much longer it will take. On a large client the user cannot tell whether to wait or skip. The line should also show an approximate time left, based on the current checking speed, and show nothing extra until that speed is known.

The progress callback of the file check receives the bytes done, the total and a file name. From these it derives a whole percent and posts a line such as "Проверено … · patch.MPQ". Nothing in it relates bytes to time: the only clock reading, now, serves to space out posts when the file name changes. The user therefore sees an amount and has to guess the speed. Everything needed for an estimate already passes through this callback, so the feature belongs here and needs nothing new from the code that does the hashing.

The obvious formula divides all the bytes done by the time since the start. I do not want that, because a hash cache is in play and files answered from it probably count as done almost at once. Suppose 20000 MB go by in the first five seconds and real reading then runs at 600 MB per five seconds. After ten seconds the overall average covers 20600 MB, and with 29400 MB left it promises about 14 seconds. Measuring only the latest stretch of at least 5000 ms gives 49 stretches of five seconds, or 245 seconds, which is much closer to what the user will live through. The first stretch can still be too optimistic, but the next one corrects it.

The stretch has to be measured before the early return that throttles posts, otherwise its length would depend on when the percent happens to change. I keep the bytes and milliseconds of the last stretch rather than a finished text, so each post applies that speed to what remains at that moment. The text is built on the worker side and held in a local for each call, as name already is. That way the action queued on the dispatcher does not read counters that the worker may be changing.

Take 600 MB read in 5000 ms with 30000 MB left. Today the line ends with the file name. With the estimate it ends with the file name and " · ≈ 5 мин", since 250 seconds round up to five minutes. In the English interface the unit is "min". Below 60 seconds I show "< 1 мин", because counting single seconds from a rough speed would only flicker. Before the first full stretch both stored values are zero and the line looks exactly as it does now. The same holds when a stretch read nothing, when nothing remains, or when the total is zero, so there is no division by zero and no leftover estimate at the end.

The percent, the throttling condition and the check that drops late posts keep their present behaviour. The suffix is appended after the formatted message, so the translated pattern stays as it is. A test should pin the calculation itself: empty text for zero bytes read and for zero bytes left, the short form just under 60 seconds, one minute at exactly 60, and five minutes for the 250-second case. How often the hashing code reports progress inside one large file still has to be checked. If it reports only between files, stretches become longer but the speed is still computed from matching bytes and time.

@@ -462,6 +462,12 @@
                 string gameDir = _gameDirectory;
                 int lastPct = -1;
                 int lastTick = 0;
+                // Start of the stretch being measured, then the length and size of the last
+                // finished one. They feed the time-left estimate.
+                int rateTick = Environment.TickCount;
+                long rateDone = 0;
+                int spanMs = 0;
+                long spanBytes = 0;
                 string lastFile = "";
                 // Hashing runs on the thread pool. The progress callback therefore runs off the UI
                 // thread and posts its updates through the dispatcher.
@@ -476,6 +482,15 @@
                                 // For example, done = 3 GB of total = 12 GB gives 25.
                                 int pct = total > 0 ? (int)Math.Min(100, done * 100 / total) : 0;
                                 int now = Environment.TickCount;
+                                // Speed is taken over the latest stretch of at least 5 seconds,
+                                // not since the start, so a quick beginning does not skew it.
+                                if (now - rateTick >= 5000)
+                                {
+                                    spanMs = now - rateTick;
+                                    spanBytes = done - rateDone;
+                                    rateTick = now;
+                                    rateDone = done;
+                                }
                                 bool fileChanged = file.Length > 0 && file != lastFile;
                                 // Throttles UI posts. A post happens when the percent changes, or
                                 // when a new file name appears at least 250 ms after the last
@@ -488,12 +503,13 @@
                                 // An empty file argument keeps the last name on screen. Slashes
                                 // are normalised, so "Data/ruRU/x.MPQ" shows as "x.MPQ".
                                 string name = Path.GetFileName((file.Length > 0 ? file : lastFile).Replace('/', '\\'));
+                                string timeLeft = CheckTimeLeft(total - done, spanBytes, spanMs);
                                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                                 {
                                     // A post that runs after the check ended or the project
                                     // switched is discarded.
                                     if (!_isChecking || checkGen != _switchGen) return;
-                                    UpdateUI(pct, checkLabel, Loc.F("Проверено {0} · {1}", DownloadService.FormatSizeOf(done, total), name));
+                                    UpdateUI(pct, checkLabel, Loc.F("Проверено {0} · {1}", DownloadService.FormatSizeOf(done, total), name) + timeLeft);
                                 }));
                             });
                     }
@@ -627,6 +643,20 @@
         }
 
         /// <summary>
+        /// Suffix for the check line with the approximate time left, in minutes rounded up.
+        /// Example: 600 MB read in 5000 ms with 30000 MB left is 250 seconds, shown as 5 minutes.
+        /// Empty while the speed is unknown or when nothing is left.
+        /// </summary>
+        private static string CheckTimeLeft(long bytesLeft, long bytesRead, int elapsedMs)
+        {
+            if (bytesLeft <= 0 || bytesRead <= 0 || elapsedMs <= 0) return "";
+            double seconds = (double)bytesLeft / bytesRead * elapsedMs / 1000;
+            string unit = Loc.En ? " min" : " мин";
+            if (seconds < 60) return " · < 1" + unit;
+            return " · ≈ " + Math.Ceiling(seconds / 60).ToString("0") + unit;
+        }
+
+        /// <summary>
         /// Connectivity is tested first. If the probe throws, the machine is assumed online. A
         /// malformed manifest gets its own wording, and every other status reads as "server not
         /// responding".
